Reading or writing a list of auction house subtypes can stop halfway and leave a mess behind. A failed read leaves the caller's list with only some of the records, and a failed write leaves a count in the stream that promises more records than follow. A list too long for the short count is written without complaint, under a count that does not match it. Both operations should either complete or leave the caller's list and stream as they were, and an oversized list should be refused with a clear error. The byte layout must not change.

The list format is a short count followed by that many records, and both loops work directly on the caller's objects. readLoop takes the count, then reads each record and adds it to p straight away. writeLoop puts the count into msdata first and only then walks the list. Neither has a point at which the whole operation is known to have succeeded, so any exception midway exposes whatever has been done so far.

On the write side this is easy to see from the loop itself. With a list of three whose last entry is null, the present code writes a count of 3, writes two records, and then throws a NullReferenceException on subtype.write. The stream now claims three records and holds two. If the caller catches the exception and carries on with that stream, a later reader takes whatever bytes come next as the third record. On the read side, a count of 3 with a third record that cannot be read leaves two new items in p. I expect the proto_util readers to throw on a cut-off record, though that still has to be checked; the list handling should be right whenever they do.

The oversized list is worse because nothing fails at all. The count goes through a cast to short, so 40000 items are written under a count of -25536. On reading, the loop condition is false at once, no record is read, and the stream stays at the first of 40000 records. With 65537 items the count comes out as 1, and one record is read while the rest remain in the way. The existing comment admits the 32767 limit, but nothing enforces it.

For writing, I build the count and the records in a separate MemoryStream and hand the result to msdata with a single WriteTo at the end. The alternative is to remember the position, write in place and cut the stream back on failure. That gets awkward if msdata already has content beyond the current position, because those bytes would be overwritten and could not be recovered by truncating. A scratch buffer avoids the question and costs one extra copy, which is small for lists of a byte and a name each. In the three-item example the same NullReferenceException still comes out, but msdata has received nothing.

The size check comes before the buffer is even created. A count above short.MaxValue throws an ArgumentException that gives both the actual number and the limit. Widening the count would also solve it, but it would change the format for whatever is on the other end, so refusing is the only compatible answer. A list of exactly 32767 is still valid and has to pass.

For reading, the records go into a fresh list first, and p only receives them once the last one is in. Existing content of p stays in front, because the method appends today and callers may depend on that. I add the items one by one, so a count of zero still never touches p. If reading throws, I put the stream position back to where the count starts and rethrow with a bare throw, so the exception type and stack trace are the ones from the failing read. Moving the position back matters because otherwise the list would be clean but the stream would sit somewhere inside a record.

A negative count keeps its present meaning: no records, no error, and the stream just past the count. Once the writer refuses oversized lists, it can no longer produce such a count, and I do not know whether some other sender uses one for an empty list. Turning it into an error would be a separate decision, so I only state the behaviour in a comment.

PAuctionHouseType passes its subtypes list through both loops, and its calls stay valid because the signatures and the bytes for a valid list are the same. The guarantee covers only the subtype list, though. If the outer record puts fields of its own into the stream before the list, those probably remain when the nested write throws.

Tests should compare the bytes of a small list with the expected count and records, and should read them into a list that already holds an item to confirm appending. A list with a null last entry should throw and leave the stream's length and position alone. A truncated stream should leave the target list unchanged and the position at the count. Finally, 32767 items should make the round trip, while 32768 should throw with the stream still empty.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes an auction house subtype record, a subtype byte followed by a name string, on a
  * MemoryStream through proto_util. It handles one record, or a list preceded by a short count.
+ * A list is read or written as a whole: if that fails, the caller's list and stream are left as
+ * they were before the call.
  * PAuctionHouseType reads and writes its nested subtype lists through readLoop and writeLoop here,
  * so this layout is part of that record's layout too.
  */
 namespace PCustomDataType
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Proto;
@@ -13,6 +16,9 @@
     [System.Serializable]
     public class PAuctionHouseSubtype : BaseProto
     {
+        // The most records a list can hold, because its count is stored as a short.
+        private const int MAX_LOOP_COUNT = short.MaxValue;
+
         public PAuctionHouseSubtype()
         {
             this.name = string.Empty;
@@ -26,15 +32,39 @@
 
         public static void readLoop(MemoryStream msdata, List<PAuctionHouseSubtype> p)
         {
+            // The records are gathered apart from p and appended to it, without clearing it
+            // first, only once all of them have been read.
+            long start = msdata.Position;
+            List<PAuctionHouseSubtype> items;
+            try
+            {
+                items = readItems(msdata);
+            }
+            catch
+            {
+                // Go back to the count, so the stream is not left inside a record.
+                msdata.Position = start;
+                throw;
+            }
+            foreach (PAuctionHouseSubtype subtype in items)
+            {
+                p.Add(subtype);
+            }
+        }
+
+        private static List<PAuctionHouseSubtype> readItems(MemoryStream msdata)
+        {
             // The short count decides how many records follow; each one is read into a new
-            // instance and appended to p, which is not cleared first.
+            // instance. A zero or negative count gives an empty list.
+            List<PAuctionHouseSubtype> items = new List<PAuctionHouseSubtype>();
             int num = proto_util.readShort(msdata);
             for (int i = 0; i < num; i++)
             {
                 PAuctionHouseSubtype item = new PAuctionHouseSubtype();
                 item.read(msdata);
-                p.Add(item);
+                items.Add(item);
             }
+            return items;
         }
 
         public PAuctionHouseSubtype ShallowCopy()
@@ -60,13 +90,21 @@
 
         public static void writeLoop(MemoryStream msdata, List<PAuctionHouseSubtype> p)
         {
-            // Count is cast to short, so readLoop gets the same number back only when the list
-            // holds at most 32767 items.
-            proto_util.writeShort(msdata, (short) p.Count);
+            // A longer list would be stored under a wrong count, so it is refused before
+            // anything is written.
+            if (p.Count > MAX_LOOP_COUNT)
+            {
+                throw new ArgumentException("Cannot write " + p.Count + " subtypes, the limit is " + MAX_LOOP_COUNT, "p");
+            }
+            // The count and the records are built apart from msdata and reach it in one go, so
+            // a record that cannot be written leaves msdata untouched.
+            MemoryStream buffer = new MemoryStream();
+            proto_util.writeShort(buffer, (short) p.Count);
             foreach (PAuctionHouseSubtype subtype in p)
             {
-                subtype.write(msdata);
+                subtype.write(buffer);
             }
+            buffer.WriteTo(msdata);
         }
 
         public string name;
